The client that turns tool_reference blocks into text does so for every request, whatever model the request is aimed at. When one inner client serves several models, those that do understand tool_reference blocks still receive plain text and lose the native form. Whoever builds the client should be able to say, from the options of each request, whether its target understands the blocks, and such requests should then go out with their messages untouched. This must hold for plain and streaming responses alike. A client built without that choice keeps converting every request as it does today.

The class exists for providers that do not understand tool_reference blocks, and its summary says that replaying a loaded-tools result natively fails unless the provider declared the right beta header. Both overrides act on that by passing Convert(messages) to the base call. The options argument travels next to it but takes no part in the decision, so the conversion is fixed when the wrapper is put around a client.

That is too coarse when the inner client is a gateway or router that picks the model from ChatOptions.ModelId. The answer to "does the target understand the blocks" then changes from one request to the next, while the wrapper has only one answer. The choice left to the person composing the pipeline is to wrap and flatten the blocks for every model, or not to wrap and have the weaker models fail.

I want the decision made per request, and the one thing that describes the request here is ChatOptions. So the constructor takes an optional Func<ChatOptions?, bool>, named understandsToolReferences, and the client asks it each time. A fixed list of model names inside this class would be the obvious alternative, but support depends on the provider and its headers as much as on the model, and such a list would go stale. A plain boolean adds nothing, since leaving the wrapper out already expresses it. Two separately wrapped clients with a switch in front would work, but that moves the same question into another class.

Take a client built with options => options?.ModelId == "native-model" and a history holding a loaded-tools result. Under the present lines a request for "native-model" goes through Convert and the inner client gets text. Under the new lines the function returns true and the inner client gets the very sequence the caller passed. A request for "plain-model" makes it return false, so Convert runs and the outcome is what it is now. If the client is built with the inner client alone, the function is null, the comparison with true fails, and both requests are converted as before.

Options can be null, and a null ModelId usually means the inner client's default model. I pass null through to the function instead of skipping it, because only the person who configured the inner client knows what that default understands. The parameter type says ChatOptions? so that the compiler reminds them, and the parameter comment states it too. In the example above, null options give false and so fall on the safe side, which is text.

Both overrides have to agree, otherwise a conversation would change form depending on whether it is streamed. I put the check into one private method, Prepare, that both call, so neither can drift. Neither override is an async method, so the function runs when the method is called, before the inner client sees anything, just as the call to Convert does today. If it throws, the exception reaches the caller directly and not through the returned task. I see no reason to catch it, as guessing an answer would hide a configuration mistake.

The parameter is optional and comes last, so code that constructs the client with one argument still compiles and behaves the same. If anything creates it through reflection with an exact constructor signature, that still has to be checked, though it seems unlikely for an internal class. Convert stays static and keeps its signature, so anything calling it directly is unaffected. Func needs the System namespace, which the using lines do not bring in, so I add it there.

Tests should use a recording inner client and a history with one loaded-tools result. With a function that returns true, the inner client must receive the same message instances, for both the plain and the streaming call. With one that returns false, and with none at all, it must receive text. A further case should switch ModelId between two calls on one client to show that the answer is not remembered, and another should pass null options and assert that the function sees null.

@@ -1,5 +1,6 @@
 namespace RenriVel.AI.Chat;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,21 +13,53 @@
 /// after a load, and replaying it with native tool_reference blocks fails unless the provider
 /// declared the anthropic-beta header for this SDK revision.
 /// </summary>
+/// <remarks>
+/// An inner client that serves several models can be given a per-request decision, so that the
+/// models that do understand the blocks still receive them natively.
+/// </remarks>
 internal sealed class AIChatLoadedToolsAsTextChatClient : DelegatingChatClient
 {
-    public AIChatLoadedToolsAsTextChatClient(IChatClient innerClient)
+    private readonly Func<ChatOptions?, bool>? _understandsToolReferences;
+
+    /// <summary>
+    /// Wraps a client whose requests may have to go out without tool_reference blocks.
+    /// </summary>
+    /// <param name="innerClient">The client that receives the requests.</param>
+    /// <param name="understandsToolReferences">
+    /// Tells from the options of a request whether its target understands tool_reference blocks;
+    /// such a request is sent unchanged. The options are null when the caller passed none, which
+    /// leaves the choice of model to the inner client. Without this function every request is
+    /// converted.
+    /// </param>
+    public AIChatLoadedToolsAsTextChatClient(IChatClient innerClient, Func<ChatOptions?, bool>? understandsToolReferences = null)
         : base(innerClient)
     {
+        _understandsToolReferences = understandsToolReferences;
     }
 
     public override Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
-        return base.GetResponseAsync(Convert(messages)!, options, cancellationToken);
+        return base.GetResponseAsync(Prepare(messages, options), options, cancellationToken);
     }
 
     public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
-        return base.GetStreamingResponseAsync(Convert(messages)!, options, cancellationToken);
+        return base.GetStreamingResponseAsync(Prepare(messages, options), options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the form in which the messages of one request go out. Asked anew for every request,
+    /// because the target model can change between two turns of the same conversation.
+    /// </summary>
+    private IEnumerable<ChatMessage> Prepare(IEnumerable<ChatMessage> messages, ChatOptions? options)
+    {
+        // The target takes the native blocks, so the caller's sequence is handed on as it is.
+        if (_understandsToolReferences?.Invoke(options) == true)
+        {
+            return messages;
+        }
+
+        return Convert(messages)!;
     }
 
     /// <summary>
